Every Hit event in a Spine animation covers the same area. A sector swing always uses the attack range plus 0.5 and an angle of 22.5, a Survival punch always uses the fixed melee angle, and the event's own string is ignored. A wide sweep and a short jab on one character therefore cannot differ.

Let an animator write `area|<extra reach>|<angle>` as the Hit event's string to adjust that one hit. Either value may be left out or be unreadable, and the usual one then applies. Hits without this string, skill attacks and melee weapon fire must behave as they do now.

The Hit case calls DoHit with no arguments, so nothing the animator types into the event reaches the code that decides who is struck. The area comes entirely from the character and from constants: attackRange + 0.5f with 22.5f for a Sector attack, attackRange alone for the melee point check, and attackRange with Defined.MELEE_ANGLE for the Survival punch. Two swings of one character can look very different and still cover exactly the same ground.

The event is the natural place for the variation, because the event is what distinguishes one swing from another. Public fields on this component look tempting, but Character creates the component with AddComponent and then sets CharacterHandle, so there is no prefab instance on which a designer could fill them in. Changing attackRange on the character around the hit is worse: it is shared state, and other code such as targeting probably reads it too.

For the format I choose a pipe-separated string with a leading tag, so a full value reads area|1|60. The tag matters. Existing animations may already carry some text on their Hit events, and today that text has no effect. If I parsed any number I found, an old string could silently start changing combat. With the tag, only a string whose first field is exactly area alters anything; every other string leaves the extra reach and the angle at 0, which means the usual values. Spine events also have numeric values of their own, but a leftover number there would carry no such sign of intent.

The first number is an addition to attackRange and not a replacement for it. Characters probably differ in range, and may share animations, so a swing that reaches one unit further should keep that relation whoever performs it. The Sector branch keeps its own 0.5 on top. The second number replaces the angle, since 22.5f and MELEE_ANGLE are fixed values with no per-character meaning to preserve. It goes into the same GetEnemiesInSector argument as they do, so it is in the same unit.

Take a character with attackRange 2, a Sector attack and the string area|1|60. Under the present lines GetEnemiesInSector receives a range of 2.5 and an angle of 22.5, whatever the string says. Under the new lines it receives 3.5 and 60. With an empty string it still receives 2.5 and 22.5. The direction, from the character toward lockedTarget, is the same in both cases.

For the other attack types only the reach matters, because there is one target and no sector. With attackRange 2 and a squared distance of 6 to the melee point, the present check compares 6 with 4 and misses. With area|1 the range becomes 3, the comparison is 6 against 9, and the target is hit. An angle given on such an event simply has no use.

A negative extra reach is legitimate, since a short jab is half of the reason for wanting this. It does expose a trap in the squared comparison: attackRange 2 with area|-3 would give -1, which squares to 1 and would hit a target whose squared distance is 1 or less. I therefore clamp the adjusted range at 0. The clamp sits in a small helper, GetHitRange, which is called only where a range is needed. That way a skill attack or a melee weapon's Fire does not read attackRange merely because a hit event arrived.

Missing and malformed numbers have to be harmless, because a typo in an animation should not break a fight. ParseHitField returns 0 for a field that is not there, and float.TryParse leaves 0 when the text is not a number. So area||60 changes only the angle and area|1 changes only the reach. An angle of 0 or below falls back to the usual one. Parsing uses the invariant culture, otherwise 0.5 could be read differently, or rejected, on a device whose locale writes decimals with a comma.

The comments need care as well. Those beside the three area checks state the fixed numbers as if they always held, and that stops being true. I reword them to name the usual values and say when the event changes them. The header comment should describe the string format too, since that is where someone preparing an animation would look first.

Tests should pin the arguments that reach GetEnemiesInSector for an empty string, an untagged string such as 1|60, and area|1|60, both for a Sector attack and for a Survival punch. The melee point check deserves a case just inside and just outside the adjusted range, plus the area|-3 case, which must not hit at a squared distance of 1. Finally, a tagged event during a skill attack outside Survival should still only set skillHit.

@@ -5,7 +5,11 @@
  * name at its first underscore and dispatches Hit, Bullet, PlayEffect and PlayStep. Outside
  * Survival mode, a skill attack marks skillHit instead of dealing Hit damage, and marks it as well
  * as emitting on Bullet.
+ * A Hit event string of the form "area|<extra reach>|<angle>" adjusts the area of that one hit:
+ * the reach is added to the usual range and the angle replaces the usual sector angle. Either
+ * number may be left out. Any other Hit string is ignored.
  */
+using System.Globalization;
 using UnityEngine;
 using Spine.Unity;
 
@@ -62,7 +66,7 @@
 
 			switch (eventName) {
 				case "Hit":
-					DoHit ();
+					DoHit (eventString);
 					break;
 
 				case "Bullet":
@@ -131,7 +135,33 @@
 		}
 
 
-		void DoHit() {
+		// Reads one number of a Hit event string; a missing or unreadable field gives 0. The
+		// invariant culture keeps "0.5" the same on every device.
+		float ParseHitField(string[] fields, int index) {
+			float value = 0f;
+			if (index < fields.Length) {
+				float.TryParse(fields[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+			}
+			return value;
+		}
+
+		// A negative extra reach shortens the hit, but never below 0, because a negative range
+		// would turn positive again where squared values are compared.
+		float GetHitRange(float extraReach) {
+			return Mathf.Max(0f, m_characterHandle.attackRange + extraReach);
+		}
+
+		void DoHit(string hitString) {
+			// Only a string tagged "area" changes the hit. An extra reach of 0 and an angle of 0
+			// both stand for the usual value.
+			float extraReach = 0f;
+			float hitAngle = 0f;
+			string[] hitFields = hitString.Split(new char[] { '|' });
+			if (hitFields[0] == "area") {
+				extraReach = ParseHitField(hitFields, 1);
+				hitAngle = ParseHitField(hitFields, 2);
+			}
+
 			// Outside Survival, a skill attack sets skillHit and deals no damage here; a normal
 			// hit needs a lockedTarget.
 			if (DataCenter.State().customConfig.gameMode != Defined.GameMode.Survival) {
@@ -141,9 +171,11 @@
 				else {
 					if (m_characterHandle.lockedTarget != null) {
 						if (m_characterHandle.AttackType == Defined.AttackType.Sector) {
-							// A sector hit uses attackRange plus 0.5 and an angle of 22.5, aimed
-							// from the character toward the locked target.
-							OMH2ActiveObject[] enemies = m_characterHandle.GetEnemiesInSector(m_characterHandle.GetTransform().position, m_characterHandle.attackRange + 0.5f, m_characterHandle.lockedTarget.GetTransform().position - m_characterHandle.GetTransform().position, 22.5f);
+							// A sector hit uses the hit range plus 0.5 and, unless the event gives
+							// its own, an angle of 22.5, aimed from the character toward the
+							// locked target.
+							float sectorAngle = hitAngle > 0f ? hitAngle : 22.5f;
+							OMH2ActiveObject[] enemies = m_characterHandle.GetEnemiesInSector(m_characterHandle.GetTransform().position, GetHitRange(extraReach) + 0.5f, m_characterHandle.lockedTarget.GetTransform().position - m_characterHandle.GetTransform().position, sectorAngle);
 							if (enemies != null) {
 								for (int i = 0; i < enemies.Length; i++) {
 									if (enemies[i].OnHit(m_characterHandle.GetHitInfo()).isHit) {
@@ -157,10 +189,11 @@
 							Vector3 meleePos = m_characterHandle.lockedTarget.GetMeleePoint(m_characterHandle);
 							float distance = (meleePos - m_characterHandle.GetTransform().position).sqrMagnitude;
 							// Other attack types hit only the locked target, and only when its
-							// melee point for this attacker lies within attackRange. Squared
-							// values are compared, so a range of 2 allows a squared distance up to
-							// 4.
-							if (distance <= m_characterHandle.attackRange * m_characterHandle.attackRange) {
+							// melee point for this attacker lies within attackRange plus the
+							// event's extra reach. Squared values are compared, so a range of 2
+							// allows a squared distance up to 4.
+							float hitRange = GetHitRange(extraReach);
+							if (distance <= hitRange * hitRange) {
 								m_characterHandle.lockedTarget.OnHit(m_characterHandle.GetHitInfo());
 							}
 						}
@@ -170,13 +203,15 @@
 		
 			} else {
 				// In Survival, with no melee weapon the character punches: each non-null enemy
-				// within a MELEE_ANGLE sector of attackRange along the facing direction is hit.
-				// The fist sound plays once even when nothing is found; with a melee weapon, its
-				// Fire is used instead.
+				// within a sector along the facing direction is hit. The sector is attackRange
+				// and MELEE_ANGLE unless the event adjusts them. The fist sound plays once even
+				// when nothing is found; with a melee weapon, its Fire is used instead and the
+				// event's area has no effect.
 				if (m_characterHandle.m_weaponManager.CurrentMeleeWeapon == null) {
 					Vector3 pos = m_characterHandle.GetGameObject().transform.position;
 				
-					OMH2ActiveObject[] enemies = m_characterHandle.GetEnemiesInSector(pos, m_characterHandle.attackRange, m_characterHandle.FaceDirection.normalized, Defined.MELEE_ANGLE);
+					float punchAngle = hitAngle > 0f ? hitAngle : Defined.MELEE_ANGLE;
+					OMH2ActiveObject[] enemies = m_characterHandle.GetEnemiesInSector(pos, GetHitRange(extraReach), m_characterHandle.FaceDirection.normalized, punchAngle);
 					if (enemies != null) {
 						for (int i = 0; i < enemies.Length; i++) {
 							OMH2ActiveObject o = enemies [i];
